When someone opens a task that has a saved draft, the approval form always comes up filled from that draft. There is no way to start the task form again without it, and the page model does not say whether a draft was found. A person who regrets what they saved has to undo every field by hand.

Let calling code ask for a task to be opened without its draft, as if none had been saved. The draft itself must not be deleted by this. The model should also report whether a usable draft exists and whether it was set aside, so that a page can offer the choice. Opening a task without asking for this must behave as it does today.

The draft is chosen in ConfigureWithWorkerToResume. If the worker-to-resume row has a cf_submissions record and IsTaskVisibleAndUserCanPerformTask says yes for the current user, SubmissionId becomes draft_id; otherwise it becomes 0. That decision is made and forgotten inside one conditional expression. Nothing outside can influence it, and nothing outside can read the reason for the result.

The same draft matters a second time when the form settings are built for a task. A nested conditional picks the form mode: read-only viewing wins, then a null draft_id gives DoParticipationStep, then a draft whose task_owner_snapshot carries the signed-in SID gives EditSubmission, and anything else gives DoParticipationStep. So there are two places that react to a draft, and each looks at the row for itself.

This means that setting only SubmissionId to 0 is not enough. The row would still have its draft_id, the owner would still match, and the form would come up in EditSubmission mode with no submission to edit. Both decisions have to follow the same request. The safest target is the state a task without any draft already reaches: SubmissionId 0 and DoParticipationStep. That combination exists today, so I am not asking the form generator to cope with something new.

The request belongs on the constructor that takes a resume Id, since that is where a task is opened and where the draft gets resolved. I add an optional skipDraft argument at the very end, after tempData, defaulting to false. The controllers call this constructor with four arguments in one place and six in another, and both calls still compile and mean what they mean now. The value goes into a private field before the try block, because the configuration step that reads it runs later in the constructor.

A settable public property would be the obvious alternative, given how many of those this model has. It would not work well here: by the time a caller could set it, the constructor has already settled SubmissionId. Having the caller overwrite SubmissionId with 0 afterwards is no better, because the mode would still be derived from draft_id. Clearing draft_id on the entity is worse still, as a later save on the same context could probably write that back and lose the link to the draft. So I leave the entity alone and only change what the model reads from it.

For reporting, I split the existing condition out into HasSavedDraft, with a private setter. It is true exactly when today's code would load the draft, which includes the permission check. SubmissionId is then draft_id when HasSavedDraft holds and skipDraft was not requested, and 0 otherwise. IsDraftSkipped combines the two, so it is true only when there really was something to set aside. A page can use the first to offer a fresh start and the second to offer the way back to the saved work.

Take a row with draft_id 57, a matching cf_submissions record, a user who may perform the task and whose SID equals the snapshot's. The present lines give SubmissionId 57 and EditSubmission. The new lines give the same when skipDraft is left out, with HasSavedDraft true and IsDraftSkipped false. With skipDraft true, SubmissionId is 0, the mode is DoParticipationStep, and both properties are true.

Now take a row with no draft at all: cf_submissions and draft_id are both null. The present lines give SubmissionId 0 and DoParticipationStep. The new lines give exactly that whether or not skipDraft is passed, and both properties are false. Asking to skip a draft that does not exist is therefore harmless, and the page is not misled into offering a way back to nothing.

The mode conditional gains another condition, and it is already three levels deep, so I move it into a small private method, GetTaskFormMode. The order of the checks stays: viewing first, then the no-draft case, then ownership. The cast of the current identity to ObnevioIdentity still happens only after the snapshot is known to be non-null, so no path performs the cast that does not perform it now. In that method I test the field rather than IsDraftSkipped. If a row has a draft_id but the draft is not usable for this user, a caller who asked for a fresh form should still not land in EditSubmission.

Read-only viewing combined with skipDraft keeps the viewing mode, because that check comes first, but SubmissionId is 0, so the draft's values should not be filled in. That is a consistent reading of the request. Prev_SubmissionId is computed from GetLastSubmission and does not depend on the new argument, so data from earlier steps should still reach the form. I assume GetLastSubmission does not count drafts; that still has to be checked, since otherwise the draft could come back by that route.

What happens on the next save is decided elsewhere. The model deletes nothing, but the save handling may well replace the draft linked to the task or store another beside it, and I should check which before a page words its offer to the user. Data retained from a bounced post through tempData is a separate matter and I leave it as it is, because it is what the user has just typed and not the stored draft.

Tests should pin the two examples above, plus three more: a draft whose snapshot belongs to another SID, which must stay DoParticipationStep with SubmissionId still set when skipDraft is false; a user who may not perform the task, for whom HasSavedDraft is false; and viewing with skipDraft, which must keep the viewing mode. One check that draft_id on the row is unchanged after construction guards the promise that the draft survives.

@@ -29,6 +29,7 @@
         private int _taskId;
         private string _instanceName;
         private bool? _AllowSaveDraftBtnForTaskReview;
+        private readonly bool _skipDraft;
 
         private cf_bp_worker_instnc_to_resume _workerInstanceToResume;
         private cf_business_processes _businessProcess;
@@ -50,6 +51,23 @@
         /// </summary>
         public bool IsFormSubmission { get; set; }
         public int FormId { get; set; }
+
+        /// <summary>
+        /// Whether or not the task has a saved draft that the current user can open.
+        /// Stays true when the draft has been set aside for this page.
+        /// </summary>
+        public bool HasSavedDraft { get; private set; }
+
+        /// <summary>
+        /// Whether or not a saved draft exists but the task was opened without it.
+        /// </summary>
+        public bool IsDraftSkipped
+        {
+            get
+            {
+                return _skipDraft && HasSavedDraft;
+            }
+        }
 
         public string resumeId
         {
@@ -247,10 +265,13 @@
         /// <param name="returnurl">Where to return after approval page. Can be non-existent.</param>
         /// <param name="urlHelper">Required parameter for MVC Apps</param>
         /// <param name="readonly">Authorize user to view permissions?</param>
-        public Approval(string routingResumeId, int currentUserId, string returnurl, UrlHelper urlHelper, bool @readonly = false, TempDataDictionary tempData = null) : base(urlHelper)
+        /// <param name="tempData">Optional: holds the data retained from the user's last post</param>
+        /// <param name="skipDraft">Optional: open the task as if it had no saved draft. The draft itself is not deleted.</param>
+        public Approval(string routingResumeId, int currentUserId, string returnurl, UrlHelper urlHelper, bool @readonly = false, TempDataDictionary tempData = null, bool skipDraft = false) : base(urlHelper)
         {
             returnUrl = returnurl;
             IsViewing = @readonly;
+            _skipDraft = skipDraft;
             try
             {
                 var worker_to_resume_repo = new WorkerInstanceToResumeRepository(AppContext);
@@ -338,9 +359,12 @@
             ProcessId = workerInstance.current_process_id;
             StepIdOfTriggerForm = step.step_id;
 
-            // only fill the latest draft when the step is visible and available
-            SubmissionId = workerInstanceToResume.cf_submissions != null
-                && new TaskAssignmentService(AppContext).IsTaskVisibleAndUserCanPerformTask(workerInstanceToResume, currentUser)
+            // the latest draft can only be used when the step is visible and available
+            HasSavedDraft = workerInstanceToResume.cf_submissions != null
+                && new TaskAssignmentService(AppContext).IsTaskVisibleAndUserCanPerformTask(workerInstanceToResume, currentUser);
+
+            // only fill the draft when the caller did not ask to open the task without it
+            SubmissionId = HasSavedDraft && !_skipDraft
                 ? workerInstanceToResume.draft_id.Value
                 : 0;
 
@@ -528,13 +552,7 @@
                         FormId = FormId,
                         AppendFormData = true,
                         StepId = _taskId,
-                        FormMode = IsViewing
-                            ? FormSetting.Mode.ViewAndWorkOnParticipationTaskSubmission
-                            : _workerInstanceToResume.draft_id == null
-                                ? FormSetting.Mode.DoParticipationStep
-                                : _workerInstanceToResume.task_owner_snapshot != null && _workerInstanceToResume.task_owner_snapshot.sid == ((ObnevioIdentity)HttpContext.Current.User.Identity).SID
-                                    ? FormSetting.Mode.EditSubmission
-                                    : FormSetting.Mode.DoParticipationStep,
+                        FormMode = GetTaskFormMode(),
                         ProcessId = ProcessId,
                         RoutingInstanceId = _routingInstanceId,
                         WorkerInstanceId = _workerInstanceId,
@@ -549,6 +567,32 @@
                     return MvcHtmlString.Create(formGenerator.PopulateForm(setting, true, false, null, UserRetainCollection));
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the mode in which the form of the task to resume is shown
+        /// </summary>
+        private FormSetting.Mode GetTaskFormMode()
+        {
+            if (IsViewing)
+            {
+                return FormSetting.Mode.ViewAndWorkOnParticipationTaskSubmission;
+            }
+
+            // a task opened without its draft is filled in like a task that has none
+            if (_skipDraft || _workerInstanceToResume.draft_id == null)
+            {
+                return FormSetting.Mode.DoParticipationStep;
+            }
+
+            // only the owner of the task continues editing the draft
+            var owner = _workerInstanceToResume.task_owner_snapshot;
+            if (owner != null && owner.sid == ((ObnevioIdentity)HttpContext.Current.User.Identity).SID)
+            {
+                return FormSetting.Mode.EditSubmission;
+            }
+
+            return FormSetting.Mode.DoParticipationStep;
         }
 
         public bool HasDataAdminRights()
